When a spreadsheet import leaves some rows out, the user only gets a failure count. Repeated rows, codes already in the group, codes the server does not know and lookups that failed all end up in that one number, so nobody can tell which rows to fix. If nothing matches at all, the window claims the file holds no code data, which is untrue. Before the window closes, or in place of that claim, tell the user which codes were left out and why, and keep the message readable for large files. The success and failure counts must stay as they are.

The failure count is a subtraction: `FailedCount` is `importData.Count - this.SuccessCount`. The comment above it says that duplicates, unmatched rows and codes already present all count as failures, and gives twelve rows with eight added as success 8 and failed 4. The arithmetic is fine, but those four rows may have failed for four different reasons, and each calls for a different response. A repeated row or a code already in the group needs nothing done, a mistyped code needs a correction in the sheet, and a failed lookup just needs another try.

The cause is that each reason is known for a moment and then dropped. `Distinct(new StockComparer())` discards repeated rows silently. The catch around the lookup logs the exception and moves on to the next row. A row whose result list is null or empty skips the block that adds a match, and nothing records it. The final loop takes codes the group already holds out of `canAddStock` with `RemoveAt`. By the time the count is worked out, all of that is gone.

The worst case is a null `stockArray`, which the comment there describes as no row having matched at all. The user then reads "文件中无代码数据！", although the file did contain codes. Someone with three mistyped codes would go looking for a problem with the sheet layout instead of the codes themselves. I want that branch to name the codes as well, so its text has to change.

I considered exposing the reasons as public properties and leaving the display to the caller. The caller puts `SuccessCount` and `FailedCount` into a message once the window is done, and it has a separate branch for failures. Properties alone would change nothing on screen until that code was also altered. This window already owns a `ShowMessage` helper and is where the reasons arise, so it can explain them itself. The cost is one more message box before the caller's own, and only when something was left out.

So I keep four private lists, one each for repeated, already present, unmatched and failed-lookup codes, and fill each at the point where the row drops out. I prefer that to reconstructing the reasons afterwards by comparing the file with the group, because such a comparison could not tell a lookup that threw from one that returned nothing. An enum with a dictionary would also work, but for four fixed reasons it adds ceremony without making anything clearer.

Repeated rows need a small replacement for `Distinct`, since that call never says what it skipped. A `HashSet` built on the same `StockComparer` applies the same equality, and adding rows in file order keeps the first occurrence, so matching receives the same rows in the same order as before. A row the set refuses has its code noted. This still happens inside the `Task.Run` body, so no work moves onto the UI thread.

The lists are therefore filled on a worker thread and read on the UI thread. That is safe here because the read happens only after the `await` on that task has completed, and nothing else writes to them meanwhile. They are cleared just before the task starts. The null branch re-enables the select button and returns without closing, so the user can pick a second file in the same window, and reasons from the first must not leak into the second message.

The message starts with a title and then gives one line per reason that has any codes, with its count and the codes themselves. I cap the codes at ten per reason and end the line with an ellipsis when there are more, while the count still gives the full number. Without a cap, a sheet with several hundred unknown codes would produce a message box too tall or wide to use. Reasons with no codes get no line, so the common case stays short.

The four lists do not always add up to the failure count. Two rows with the same code but different names, for instance, may count as distinct for `StockComparer` and still resolve to the same quote, and the group probably keeps only one of them. `AddIndividualStock` may also refuse entries for reasons of its own, which would have to be checked there. Rather than guess, I compute the remainder and show it as a line for other reasons when it is positive. The total in the title then stays consistent with the lines below it.

Take the twelve-row case with concrete codes: A1 appears twice, B2 and B3 are already in the group, C9 is unknown to the server, and the other eight rows are added. Today the window records 8 and 4 and closes without a word. With the change it records the same 8 and 4, then shows "有4条记录未导入：" followed by "文件内重复（1条）：A1", "分组中已存在（2条）：B2、B3" and "未匹配到行情代码（1条）：C9". The remainder is zero, so there is no line for other reasons.

Now take three rows, X1, X2 and X3, where the lookup for X2 throws and the other two return nothing. Today the user sees "文件中无代码数据！". With the change the message begins "文件中的代码均未匹配！" and lists X1 and X3 as unmatched and X2 under "行情查询失败". The button is re-enabled and the method returns exactly as it does now, so retrying X2 later is straightforward.

On the successful path the message has to appear after `FailedCount` is set and before `_isClosing` is cleared. While that flag is set the window refuses to close, so it cannot disappear from under its own message box. Once the message is dismissed, the flag is cleared and the window closes just as before. `ShowMessage` logs and swallows its own failures, so a broken message box cannot turn a finished import into an error.

A row kept out because its market is excluded looks the same as an unknown code at the point where the result list turns out empty, so it lands among the unmatched ones. That is accurate enough, since no usable quote was found, and splitting it off would mean reworking the lookup filter for little gain. Codes removed by the final loop are noted just before `RemoveAt`, while the index still points at them.

Tests should pin down that the two counts are unchanged for a file mixing all the reasons, that each left-out row appears under exactly one reason, and that a full success shows no extra message. They should also cover a reason with exactly ten codes, which lists them all without an ellipsis, and one with eleven, which lists ten and adds it. A last case should run a file where nothing matches and then a second file in the same window, checking that the second message carries none of the first file's codes.

@@ -43,6 +43,28 @@
         private bool _isClosing = false;
 
         /// <summary>
+        /// Most codes listed per reason in the failure message; any further ones are only counted,
+        /// so that a large file cannot produce an unusable message box.
+        /// </summary>
+        private const int MaxCodesPerReason = 10;
+        /// <summary>
+        /// 文件内重复的代码
+        /// </summary>
+        private readonly List<string> _duplicateCodes = new List<string>();
+        /// <summary>
+        /// 分组中已存在的代码
+        /// </summary>
+        private readonly List<string> _existingCodes = new List<string>();
+        /// <summary>
+        /// 服务器未匹配到的代码
+        /// </summary>
+        private readonly List<string> _unmatchedCodes = new List<string>();
+        /// <summary>
+        /// 查询行情时出错的代码
+        /// </summary>
+        private readonly List<string> _lookupFailedCodes = new List<string>();
+
+        /// <summary>
         /// 导入个股记录总数
         /// </summary>
         public int SuccessCount { get; set; } = 0;
@@ -223,18 +245,25 @@
                 return;
             }
 
+            // The window stays open when nothing matches, so the reasons of an earlier attempt
+            // must not show up in this one.
+            _duplicateCodes.Clear();
+            _existingCodes.Clear();
+            _unmatchedCodes.Clear();
+            _lookupFailedCodes.Clear();
+
             var stockArray = await Task.Run(() =>
             {
                 // Rows are deduplicated by StockComparer's equality before matching, and the
                 // server lookups run off the UI thread.
-                return ParseAndMatchStockCodes(importData.Distinct(new StockComparer()).ToList());
+                return ParseAndMatchStockCodes(TakeDistinctStocks(importData));
             });
 
             // Null means no row matched at all; an empty list, where every match was already in
             // the group, still proceeds and yields zero successes.
             if (stockArray == null)
             {
-                ShowMessage(this, "文件中无代码数据！");
+                ShowMessage(this, BuildFailureDetail("文件中的代码均未匹配！", importData.Count));
                 _isClosing = false;
                 this.SelectFile.IsEnabled = true;
                 return;
@@ -246,6 +275,12 @@
             // rows and codes already present all count as failures. For example, 12 rows of which
             // 8 are added give Success 8 and Failed 4.
             this.FailedCount = importData.Count - this.SuccessCount;
+            // Shown while the flag is still set, so the window cannot be closed underneath its own
+            // message box.
+            if (this.FailedCount > 0)
+            {
+                ShowMessage(this, BuildFailureDetail($"有{this.FailedCount}条记录未导入：", this.FailedCount));
+            }
             // The flag is cleared before DialogResult and Close so that OnClosing does not cancel
             // this close.
             _isClosing = false;
@@ -253,6 +288,71 @@
             this.DialogResult = true;
             this.Close();
 
+        }
+
+        /// <summary>
+        /// 按StockComparer去重，保留首次出现的记录，并记下重复的代码
+        /// </summary>
+        /// <param name="importData">导入的个股数据</param>
+        /// <returns>去重后的个股数据，顺序与文件一致</returns>
+        private List<IndividualStock> TakeDistinctStocks(List<IndividualStock> importData)
+        {
+            var seenStocks = new HashSet<IndividualStock>(new StockComparer());
+            var distinctStocks = new List<IndividualStock>();
+            foreach (var stock in importData)
+            {
+                if (seenStocks.Add(stock))
+                {
+                    distinctStocks.Add(stock);
+                }
+                else
+                {
+                    _duplicateCodes.Add(stock.ProdCode);
+                }
+            }
+
+            return distinctStocks;
+        }
+
+        /// <summary>
+        /// 生成未导入代码的说明，每种原因一行
+        /// </summary>
+        /// <param name="title">首行文字</param>
+        /// <param name="failedCount">未导入的记录总数</param>
+        private string BuildFailureDetail(string title, int failedCount)
+        {
+            var lines = new List<string> { title };
+            AppendFailureReason(lines, "文件内重复", _duplicateCodes);
+            AppendFailureReason(lines, "分组中已存在", _existingCodes);
+            AppendFailureReason(lines, "未匹配到行情代码", _unmatchedCodes);
+            AppendFailureReason(lines, "行情查询失败", _lookupFailedCodes);
+
+            // Rows can also be lost without a recorded reason, for example when two of them
+            // resolve to the same quote; they are only counted.
+            var otherCount = failedCount - _duplicateCodes.Count - _existingCodes.Count
+                - _unmatchedCodes.Count - _lookupFailedCodes.Count;
+            if (otherCount > 0)
+            {
+                lines.Add($"其他原因（{otherCount}条）");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds one line with the full count and at most MaxCodesPerReason codes; a reason without
+        /// codes adds nothing.
+        /// </summary>
+        private static void AppendFailureReason(List<string> lines, string reason, List<string> codes)
+        {
+            if (codes.Count == 0)
+            {
+                return;
+            }
+
+            var shownCodes = string.Join("、", codes.Take(MaxCodesPerReason));
+            var suffix = codes.Count > MaxCodesPerReason ? "…" : string.Empty;
+            lines.Add($"{reason}（{codes.Count}条）：{shownCodes}{suffix}");
         }
 
         /// <summary>
@@ -310,6 +410,7 @@
                 catch (Exception ex)
                 {
                     QuoteLogger.Logger.LogException(ex);
+                    _lookupFailedCodes.Add(stockList[i].ProdCode);
                     continue;
                 }
 
@@ -334,6 +435,11 @@
                     // Unlike SNO rows, server matches carry no name into the QuoteCode.
                     canAddStock.Add(new QuoteCode() { ProdCode = matchData.ProdCode, MarketCode = matchData.MarketCode });
                 }
+                else
+                {
+                    // Codes found only in an excluded market end up here as well.
+                    _unmatchedCodes.Add(stockList[i].ProdCode);
+                }
             }
 
             // resulFind is set by any SNO row or any row with server results, so null is returned
@@ -351,6 +457,7 @@
                 {
                     if (stocks.FirstOrDefault(s => s.ProdCode == canAddStock[i].ProdCode && canAddStock[i].MarketCode == s.MarketCode) != null)
                     {
+                        _existingCodes.Add(canAddStock[i].ProdCode);
                         canAddStock.RemoveAt(i);
                         --i;
                     }
